The Play Asset Delivery tests mostly feed the provider and the pack-name helpers well-behaved input. Little is pinned down for bundle names and folders made of digits, dashes or punctuation, for names that start well but hold an illegal character later, or for a bundle whose custom data has entries other than its delivery type. Please cover these cases, and check that repaired and generated pack names are always acceptable ones. Also cover a bundle that loses its delivery type, and paths for a bundle with no folder. A wrong pack name or a wrongly accepted bundle would otherwise go unnoticed. Every existing check has to stay.

The provider checks begin with a bundle that has no `deliveryType` entry, then give that same bundle "0" and later "2". The first two are refused and the last is accepted. That covers the plain values, but the custom data never holds anything except the one key. A filter that accepted any bundle with some non-zero custom value would pass just as well. The cheapest way to rule that out is to store "2" under an unrelated key before `deliveryType` exists, and to expect a refusal.

The order matters there. If the unrelated entry came after `deliveryType` was already "2", a refusal could no longer be expected and the entry would prove nothing. Placed before the "0" step, it is the only entry present, so the refusal can only mean that the key is respected. The entry then stays in place while `deliveryType` moves on, so the later acceptance also shows that extra data does no harm.

The second gap in the filter is that the bundle only ever moves from refused to accepted. After the load check I want a second bundle, `ui/icons/other`, with no entry at all, to be refused while the first is still accepted. Then the first goes back to "0" and has to be refused again. This pins the answer to the bundle at hand rather than to anything the provider remembers. I reset the value instead of taking the entry out, because the indexer is already used on `CustomData` here and its exact type still has to be checked. I also leave values such as "abc" alone: nothing in these lines says whether they should be refused or should throw, and a test should not settle that by guesswork.

For sanitizing, the present cases show "9my--pack!" becoming "my_pack", and both the empty name and "123_" becoming "asset_pack". Names made only of dashes or only of punctuation are missing. By the same rules "---" shrinks to a lone underscore, which is what "123_" leaves once its digits are gone, so "asset_pack" is the consistent answer. "!!!" leaves nothing usable either and should end up in the same place. The opposite edge is a name that needs no repair: "icons_1a2b" is declared valid, so sanitizing it should give back "icons_1a2b" exactly.

The validity check has one refusal today, "1icons", and that fails on its first character. A helper that looked only at the first character would satisfy both present assertions, returning true for "icons_1a2b" and false for "1icons". With "my-pack", "icons!" and "ui/icons" added, such a helper returns true three times where false is expected, so the test fails as it should. The slash case is worth having because bundle names contain slashes, and passing one in by mistake is an easy slip.

Beyond single values, the two helpers make a promise together: whatever the sanitizer returns, the validator accepts. I prefer to state that as a property over several inputs instead of spelling out more expected strings. For "9my--pack!" the result is "my_pack", which has to be valid and has to stay "my_pack" when sanitized again. A theory suits this better than a loop inside the existing fact, because each input is then reported separately when it fails.

Generated names deserve the same treatment. The generation check just below the validity lines starts from "ui/icons/main", a folder that needs no repair. Folders such as "9my--icons!", "123" or "---" are where an invalid pack name would come from. I assert only that the name is valid and that the same input gives the same name twice. The suffix is probably a hash, and how it combines with a folder that has nothing usable in it is not something I want to freeze in a test.

The path check expects "assetpack/main_abc", and "/packs/icons/assetpack/main_abc" once a folder is put in front. A bundle named just "main" with hash "def" has no slash to split on, so it is the natural edge case. Its paths should be "assetpack/main_def" and "/packs/main/assetpack/main_def". The changed hash also confirms that the path follows the hash, which keeps two builds of a bundle apart.

These expectations follow from the present assertions and comments, not from a reading of the helpers, so they still have to be run. If one fails for an awkward folder, the helper probably needs attention rather than the test. The opening comment should also mention that input needing repair or refusal is now part of what is checked.

@@ -2,7 +2,7 @@
  * Checks the Play Asset Delivery plug-in three ways: as the asset-bundle library loads it in a
  * running game host, through its provider's bundle filter, and through the pack-name helpers in
  * PADUtil. The first test reads the host's log, and the others call the provider and PADUtil
- * directly.
+ * directly, also with names and entries that they have to repair or refuse.
  */
 using TAssetBundle;
 using TAssetBundle.Plugin.PlayAssetDelivery;
@@ -43,6 +43,9 @@
         var info = new AssetBundleRuntimeInfo { AssetBundleName = "ui/icons/main", HashString = "abc" };
         // A bundle with no deliveryType entry is refused, and so is "0"; "2" is accepted.
         Assert.False(provider.IsSupported(info));
+        // The value counts only under its own key, so the same "2" elsewhere does not help.
+        info.CustomData["other"] = "2";
+        Assert.False(provider.IsSupported(info));
         info.CustomData["deliveryType"] = "0";
         Assert.False(provider.IsSupported(info));
         info.CustomData["deliveryType"] = "2";
@@ -50,6 +53,14 @@
         // Even a supported bundle reports not cached and loads as null here.
         Assert.False(provider.IsCached(info).Result);
         Assert.Null(provider.LoadAssetBundle(new InnerOperations(), info).Result);
+
+        // The type is read from the bundle at hand each time: one accepted bundle does not vouch
+        // for another, and a bundle set back to "0" is refused again.
+        var unmarked = new AssetBundleRuntimeInfo { AssetBundleName = "ui/icons/other", HashString = "def" };
+        Assert.False(provider.IsSupported(unmarked));
+        Assert.True(provider.IsSupported(info));
+        info.CustomData["deliveryType"] = "0";
+        Assert.False(provider.IsSupported(info));
     }
 
     [Fact]
@@ -60,8 +71,16 @@
         Assert.Equal("my_pack", PADUtil.SanitizeAssetPackName("9my--pack!"));
         Assert.Equal("asset_pack", PADUtil.SanitizeAssetPackName(""));
         Assert.Equal("asset_pack", PADUtil.SanitizeAssetPackName("123_"));
+        // Names of nothing but dashes or punctuation also fall back, and a valid name is kept.
+        Assert.Equal("asset_pack", PADUtil.SanitizeAssetPackName("---"));
+        Assert.Equal("asset_pack", PADUtil.SanitizeAssetPackName("!!!"));
+        Assert.Equal("icons_1a2b", PADUtil.SanitizeAssetPackName("icons_1a2b"));
         Assert.True(PADUtil.IsValidAssetPackName("icons_1a2b"));
         Assert.False(PADUtil.IsValidAssetPackName("1icons"));
+        // A good first letter is not enough: the characters after it have to be legal too.
+        Assert.False(PADUtil.IsValidAssetPackName("my-pack"));
+        Assert.False(PADUtil.IsValidAssetPackName("icons!"));
+        Assert.False(PADUtil.IsValidAssetPackName("ui/icons"));
 
         // Bundles in one folder share a pack; the same last folder elsewhere gets another name.
         string pack = PADUtil.GenerateAssetPackName("ui/icons/main");
@@ -76,5 +95,37 @@
         // file path puts the given folder before it.
         Assert.Equal("assetpack/main_abc", PADUtil.GetBundleAssetPath(info));
         Assert.Equal("/packs/icons/assetpack/main_abc", PADUtil.GetBundleFilePath("/packs/icons", info));
+        // A bundle with no folder keeps its whole name in the path, and the path follows the hash.
+        var bare = new AssetBundleRuntimeInfo { AssetBundleName = "main", HashString = "def" };
+        Assert.Equal("assetpack/main_def", PADUtil.GetBundleAssetPath(bare));
+        Assert.Equal("/packs/main/assetpack/main_def", PADUtil.GetBundleFilePath("/packs/main", bare));
+    }
+
+    // A sanitized name has to pass the validity check, and sanitizing it again must not change it.
+    [Theory]
+    [InlineData("9my--pack!")]
+    [InlineData("123_")]
+    [InlineData("---")]
+    [InlineData("icons_1a2b")]
+    public void SanitizedNamesAreValidAndStable(string name)
+    {
+        string sanitized = PADUtil.SanitizeAssetPackName(name);
+        Assert.True(PADUtil.IsValidAssetPackName(sanitized));
+        Assert.Equal(sanitized, PADUtil.SanitizeAssetPackName(sanitized));
+    }
+
+    // Folders that are no legal pack names themselves still have to give a valid pack name, and
+    // the same one each time.
+    [Theory]
+    [InlineData("ui/icons/main")]
+    [InlineData("ui/9my--icons!/main")]
+    [InlineData("ui/123/main")]
+    [InlineData("ui/---/main")]
+    [InlineData("9main!")]
+    public void GeneratedNamesAreValidForAwkwardFolders(string bundleName)
+    {
+        string pack = PADUtil.GenerateAssetPackName(bundleName);
+        Assert.True(PADUtil.IsValidAssetPackName(pack));
+        Assert.Equal(pack, PADUtil.GenerateAssetPackName(bundleName));
     }
 }
